Converting a channel property with a sync task name gives that name only to the top-level property. Every nested sub-property ends up without a sync task. Callers that need the whole channel tree bound to the same task have no way to ask for that. The default behaviour should stay as it is.

The overload that takes a `ResultChannelProperty` and a `syncTaskInstanceName` sets `SyncTask` on the property it builds. It converts `SubChannels` with `Select(From)`, which binds to the single-argument overload. That overload never sets `SyncTask`, so the recursion drops the name after the first level, as the doc comment says. This is fine when only the root channel is synchronised. It is not enough when a caller wants the nested channels tied to the same task too, and today that caller would have to rebuild the tree by hand.

I want this as an opt-in optional parameter, `applyToSubChannels`, defaulting to false, on the existing overload. I do not want a fifth `From` overload. The default keeps every current call such as `Translator.From(property, taskInstanceName)` compiling and returning the same result. The string second argument cannot convert to `ImmutableArray<ProjectChannelProperty>`, so overload resolution does not become ambiguous. The choice between the two recursion styles goes into a small private helper. That keeps the initializer as short as its siblings' and avoids a lambda inside a conditional inside an initializer. When the flag is set, the helper recurses into the same overload with the flag still true, so the whole tree is covered.

The bit-mask rule is unchanged. A bit-mask property still gets `Array.Empty<ProjectChannelProperty>()`, so nothing below it is converted whatever the flag is. The `Select(From)` method-group calls elsewhere still bind to the single-argument overload. A method group with an extra optional parameter does not match a one-argument delegate. The doc comment that says nested properties get no name has to be updated to describe the new option.

Take a non-bit-mask root A whose sub-channel B has a sub-channel C, converted with "FastTask". Today A.SyncTask is "FastTask" and B and C keep the default. With `applyToSubChannels` true, A, B and C all carry "FastTask". With it omitted, the result is the same as today. If A is a bit-mask, its SubProperties is empty in both cases. Tests should cover all three of these cases.

@@ -108,10 +108,12 @@
         }
 
         /// <summary>
-        /// Sub-channels are converted recursively by the single-argument overload. Only this
-        /// top-level property gets the sync task name, and nested ones get none.
+        /// Sub-channels are converted recursively. By default they go through the single-argument
+        /// overload, so only this top-level property gets the sync task name and nested ones get none.
+        /// When applyToSubChannels is true, every nested property gets the same sync task name.
+        /// A bit-mask property still gets empty SubProperties either way.
         /// </summary>
-        internal static ProjectChannelProperty From(ResultChannelProperty channelProperty, string syncTaskInstanceName)
+        internal static ProjectChannelProperty From(ResultChannelProperty channelProperty, string syncTaskInstanceName, bool applyToSubChannels = false)
         {
             return new ProjectChannelProperty
             {
@@ -119,7 +121,7 @@
                 Value = channelProperty.Value,
                 DefaultValue = channelProperty.DefaultValue,
                 ForcedAsInput = channelProperty.IsSwitchableAsInput,
-                SubProperties = channelProperty.IsBitMask ? Array.Empty<ProjectChannelProperty>() : channelProperty.SubChannels.Select(From).ToArray(),
+                SubProperties = channelProperty.IsBitMask ? Array.Empty<ProjectChannelProperty>() : ConvertSubChannels(channelProperty, syncTaskInstanceName, applyToSubChannels),
                 SyncTask = syncTaskInstanceName
             };
         }
@@ -139,5 +141,12 @@
                 SubProperties = channelProperty.IsBitMask ? Array.Empty<ProjectChannelProperty>() : channelProperty.SubChannels.Select(From).ToArray()
             };
         }
+
+        private static ProjectChannelProperty[] ConvertSubChannels(ResultChannelProperty channelProperty, string syncTaskInstanceName, bool applyToSubChannels)
+        {
+            return applyToSubChannels
+                ? channelProperty.SubChannels.Select(subChannel => From(subChannel, syncTaskInstanceName, true)).ToArray()
+                : channelProperty.SubChannels.Select(From).ToArray();
+        }
     }
 }
